Mix-level input can stay valid after the Spacemap device has gone, because only the last touch state decides it. Input should be valid only while a device is present, and bound functions should update as soon as the device appears or disappears.

In BindFunction, the input validity of the mix-level parameter comes from mixLevelTouchControl.CurrentBoolValue alone. UpdateDevice removes the handler mapping from the old device and then assigns whatever SpacemapInstanceManager currently holds. If that is null while the mix level is touched, probably no release can reach mixLevelTouchControl any more, so its value stays true. UpdateDevice also does nothing to have validity evaluated again, so a change of device alone leaves bound functions as they were.

I make the presence of Device part of the condition in BindFunction, and have UpdateDevice call ServerView.RedefineValidity when the device goes from absent to present or back. Resetting the touch state instead would need a way to write to ParameterState, and I would have to check what that does to its ParameterChanged subscribers. Reading Device at binding time needs no extra state. Output validity stays Invalid for this parameter in every case.

Take a touch state of true and a device that becomes null. Under the present lines, BindFunction still gives InputValidity.Valid; under the new lines it gives InputValidity.Invalid, and UpdateDevice triggers the redefinition itself. With a device present and the touch state true, both give Valid. Replacing one device with another keeps presence unchanged, so it triggers no extra redefinition, and a touch state carried over from the old device still counts. I leave that case alone, because ignoring the carried-over value could also hide a genuine touch if the event fires only on changes.

The redefinition comes after RegisterHandlers, so it sees the new device with its mapping already requested. It sits outside the channel check, because validity depends on the device even when the channel number is 0. The header comment says that validity follows the touch state directly, so it has to change too. A test should pin down the touched case with the device lost and then regained, and should check that swapping two non-null devices causes no redefinition from UpdateDevice.

@@ -1,7 +1,8 @@
 /*
  * Sets up the mix-level Spacemap OSC control, which has one touch state where the channel
  * configurer has four. BindFunction handles only the mix-level parameter, and its input validity
- * follows the touch state directly. A touch change calls ServerView.RedefineValidity. The handler
+ * follows the touch state as long as a device is known; without one it is Invalid. A touch change,
+ * and gaining or losing the device, calls ServerView.RedefineValidity. The handler
  * mapping for the touch state is added to or removed from OscHandlerMapper only when a device and
  * a nonzero channel are known, and UpdateDevice moves it when the manager reports a device.
  */
@@ -49,7 +50,9 @@
 
             if (ParamsToBeSet.Equals(parameterId))
             {
-                var mixLevelAutomated = mixLevelTouchControl.CurrentBoolValue;
+                // The touch state keeps its last value when the device goes away, so it only
+                // counts while there is a device.
+                var mixLevelAutomated = Device != null && mixLevelTouchControl.CurrentBoolValue;
                 function.SetInputValidity(mixLevelAutomated ? InputValidity.Valid : InputValidity.Invalid, true);
                 function.SetOutputValidity(OutputValidity.Invalid, true);
             }
@@ -137,11 +140,20 @@
                 DeregisterHandlers(Device, oscChannelNumber);
             }
 
+            var hadDevice = Device != null;
             Device = Singleton<SpacemapInstanceManager>.Instance.SpacemapDevice;
+            var hasDevice = Device != null;
 
             if (oscChannelNumber != 0)
             {
                 RegisterHandlers(oscChannelNumber);
+            }
+
+            // BindFunction depends on whether there is a device, not on which one it is, so
+            // swapping one device for another needs no redefinition.
+            if (hadDevice != hasDevice)
+            {
+                ServerView.RedefineValidity();
             }
         }
         #endregion
